Tweens started through the ELLEDEX Tween wrapper can be launched, queried and cancelled per GameObject, but there is no way to freeze them and let them continue later. Cancelling loses the remaining motion, and freezing only what is running now would still let any tween launched in the meantime play. I want to pause an object's tracked tweens, have later launches on that object wait too, resume them all together, and ask whether an object is paused. Clearing the tracking must not leave anything frozen. Objects nobody pauses must behave exactly as today.

The wrapper exists so that game code can manage tweens by object without holding on to each descriptor. Launch records the tween in a static dictionary, GameObjectTweens, which maps a GameObject to its list of LTDescr. That is exactly the information needed to freeze an object, yet nothing in the class offers it. A caller who wants a button or a tutorial finger to stand still for a moment can only cancel its tweens and rebuild them by hand afterwards.

LeanTween can already pause and resume a single tween by id, so the mechanics are not the gap. The gap is that the wrapper knows which tweens belong to an object and gives no way to apply those calls to them. Adding two methods that walk the object's list would look like enough, and for tweens already running it would be.

It would not be enough for tweens that start during the pause. Launch ends by setting descr.toggle to true and returning the descriptor, so whatever it receives begins to play. Completion callbacks, timers and touch handlers can all launch something on an object that is supposed to be frozen. The pause therefore has to be a state of the object rather than a one-off sweep over its list.

I keep that state in a HashSet of GameObject called PausedGameObjects, next to the dictionary. System.Collections.Generic is already in use for the dictionary, so no import is needed. The other option is a flag stored with each list, but GameObjectTweens is handed out live through TweensDictionary, and changing its value type would break anyone who uses that. A separate set leaves the dictionary's shape alone.

PauseTweensInGameObject adds the object to the set and then pauses each tracked tween. If the object is already in the set it returns false and touches nothing. I want that early exit for safety as well as for the return value: pausing a tween saves its direction so it can be restored, and some LeanTween versions may overwrite the saved value on a second pause. With the set as gatekeeper, the wrapper pauses each tween once per pause.

An object with no tracked tweens can be paused too. Its list may be missing or empty at that moment, but the caller's intent is that it should not move, so the next tween launched on it must wait. For the same reason, cancelling the object's tweens does not end the pause. It ends when the object is resumed or the tracking is cleared, which is one rule to remember and is written in the summary.

In Launch the check goes after descr.toggle is set back to true and before the descriptor is returned. By then the completion action is attached, so the tween is fully set up and only its progress is stopped. Callers that chain onto the result, such as the ones adding setEaseInOutSine after LaunchAlpha or LaunchScale, still receive the same descriptor and can still configure it. Every launch that ends in this method gets the behaviour without having to know about it.

Take an object with one alpha tween of 0.5 seconds, paused at 0.2 seconds. Today there is no call for that, so the tween runs on and finishes at 0.5. With the new method it stops with about 0.3 seconds to go. If a move of 0.25 seconds is launched on the same object in the meantime, today it starts straight away; now it is registered, paused and returned. After ResumeTweensInGameObject the alpha tween plays its last 0.3 seconds and the move plays its full 0.25. For an object that was never paused, the set lookup in Launch is false and nothing else differs.

ClearDictionary needs care. Its comment promises that only the tracking goes and running tweens keep going. If it emptied the dictionary while an object was paused, the wrapper would lose the only list through which it can resume those tweens, and they would be stuck. ScenesManager calls this method, so the situation is realistic for anything that outlives a scene. I resume the tracked tweens of every paused object first, then empty both collections. Because the set cannot be changed while it is being enumerated, the resuming loop lives in a small private helper that only walks the list, and the public resume method uses the same helper after removing the object from the set.

ResumeTweensInGameObject returns false for an object that is not paused, and in that case it does not call LeanTween at all. That matters for looping tweens, where restoring a saved direction on a tween that was never paused might turn it around. AreTweensPaused simply reads the set, which lets a controller decide whether to toggle without keeping its own copy of the state.

One thing remains to be checked against the LeanTween version in the project: whether a start delay keeps counting down while a tween is paused. If it does, a delayed tween may start sooner after resuming than its full delay suggests. I leave that to the library, because compensating would mean storing and rewriting delays that callers are free to set after Launch returns.

Tests should pin down the state first: pausing returns true and then false, resuming returns true and then false, and the query follows along. Next, a tween launched on a paused object should stay in the object's list and make no progress until the resume, and its callback should fire once afterwards. A further case should pause an object, cancel its tweens, launch again and expect the new tween to wait. The last should clear the tracking during a pause and expect the tween to run to its end, with the object no longer reported as paused.

@@ -5,7 +5,8 @@
  * running the caller's callback. The cancel, query and HasTweenOfType methods read and edit only
  * this dictionary, so tweens created directly with LeanTween are invisible to them. Keys stay in
  * the dictionary with an empty list after their tweens end, because every removal here leaves
- * removeGameObject false.
+ * removeGameObject false. PauseTweensInGameObject marks an object in a second static set until it
+ * is resumed or the tracking is cleared, and Launch pauses each new tween on a marked object.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,8 @@
         }
 
         /// <summary>
-        /// Launch Leantween and hold it in a collection to cancel it later
+        /// Launch Leantween and hold it in a collection to cancel it later. On an object paused
+        /// with PauseTweensInGameObject the tween waits until the object is resumed.
         /// </summary>
         public static LTDescr Launch(LTDescr descr, Action onCompleteCallback = null)
         {
@@ -169,6 +171,13 @@
 
             descr.toggle = true;
 
+            // The tween is fully set up at this point, so pausing only stops its progress and the
+            // caller can still chain settings on the returned descriptor.
+            if (PausedGameObjects.Contains(go))
+            {
+                LeanTween.pause(descr.id);
+            }
+
             return descr;
         }
 
@@ -306,6 +315,64 @@
         }
 
         /// <summary>
+        /// Pauses all tracked tweens of a GameObject, and those launched on it later, until
+        /// ResumeTweensInGameObject or ClearDictionary is called. Cancelling its tweens does not
+        /// end the pause. Returns false when the object is already paused.
+        /// </summary>
+        public static bool PauseTweensInGameObject(GameObject gameObject)
+        {
+            // The object is marked even when it has no tracked tween yet, so that one launched
+            // later waits as well.
+            if (!PausedGameObjects.Add(gameObject))
+                return false;
+
+            if (GameObjectTweens.ContainsKey(gameObject))
+            {
+                int i = GameObjectTweens[gameObject].Count - 1;
+                for (; i >= 0; i--)
+                {
+                    LeanTween.pause(GameObjectTweens[gameObject][i].id);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the pause of a GameObject. Returns false when the object is not paused.
+        /// </summary>
+        public static bool ResumeTweensInGameObject(GameObject gameObject)
+        {
+            if (!PausedGameObjects.Remove(gameObject))
+                return false;
+
+            Tween.ResumeTrackedTweens(gameObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Check if the tweens of a gameobject are paused
+        /// </summary>
+        public static bool AreTweensPaused(GameObject gameObject)
+        {
+            return PausedGameObjects.Contains(gameObject);
+        }
+
+        /// <summary>
+        /// Resumes the listed tweens only; the paused mark is left to the caller
+        /// </summary>
+        static void ResumeTrackedTweens(GameObject go)
+        {
+            if (GameObjectTweens.ContainsKey(go))
+            {
+                int i = GameObjectTweens[go].Count - 1;
+                for (; i >= 0; i--)
+                {
+                    LeanTween.resume(GameObjectTweens[go][i].id);
+                }
+            }
+        }
+
+        /// <summary>
         /// Check if gameobject has a tween of a certain type
         /// </summary>
         public static bool HasTweenOfType(GameObject gameObject, TweenAction actionType)
@@ -358,6 +425,14 @@
         /// </summary>
         public static void ClearDictionary()
         {
+            // Paused tweens are resumed first, because nothing here could reach them once their
+            // lists are gone.
+            foreach (GameObject go in PausedGameObjects)
+            {
+                Tween.ResumeTrackedTweens(go);
+            }
+            PausedGameObjects.Clear();
+
             // Only the tracking is cleared; running tweens keep going, and their completion
             // actions later find no key and do nothing.
             GameObjectTweens.Clear();
@@ -375,5 +450,10 @@
         /// Collection of active tweens
         /// </summary>
         static Dictionary<GameObject, List<LTDescr>> GameObjectTweens = new Dictionary<GameObject, List<LTDescr>>();
+
+        /// <summary>
+        /// Objects whose tweens are paused, with or without tracked tweens
+        /// </summary>
+        static HashSet<GameObject> PausedGameObjects = new HashSet<GameObject>();
     }
 }
